The total score breaks down on inputs the game and saved data can really produce. A zero elapsed time, a zero shortest route, or a walked route of zero or less all end up dividing by zero. The score then comes out as an undefined int, and FoundBestPath can report true for a route that was never measured. The total is also cached on first read and never refreshed, so a read before the run is stopped keeps a stale value. Scores should always be finite and non-negative, and the path flags should be false when there is no route data. The total should follow the finished recording. Normal runs must keep their current numbers.

CalcScore works out the total in two steps. First it takes the ratio w of the walked route length to the shortest one, from GetFoundPathPercentage. Then it takes the time per waypoint t, which is TimeNeeded divided by shortestPathWaypointCount. The result is (10000 / t) * 100 / w, cast to int. Every step is a double division, so nothing throws. Instead, bad inputs quietly turn into infinity or NaN, and the final cast to int is where they land.

I can see three ways to get there. If TimeNeeded is 0, then t is 0 and 10000 / t is infinity. That happens when Stop follows Start within the same millisecond, or when a stored string says 0. If the shortest count is 0, t is infinity and w is infinity or NaN, so the product becomes 0 or NaN. A string that lacks the route counts probably leaves them at zero. If FoundPathWaypointCount is 0 or negative, w is 0 or negative, and the total becomes infinity or a negative number. The game passes player.Path.Count - 1, which is -1 for an empty path. Casting infinity or NaN to int does not give a meaningful value, and the actual result depends on the runtime.

The path flags have the same gap. FoundBestPath compares 1 / w with 0.95, and FoundAdequatPath compares it with 0.6. With a shortest route of 20 and a walked count of 0, w is 0, 1 / w is infinity, and both flags say true for a route nobody walked.

The cache is the second problem. TotalScore keeps the first value it computes in totalScore and only recomputes while that field is -1. Today only loading from a string resets it. If anything reads TotalScore between Start and Stop, the total is fixed from TimeNeeded still at 0 and the walked count still at 0, and it stays wrong after Stop. Finding the chest also changes which shortest route the total uses, but it does not clear the cache either.

There is also a side effect in the current code. GetFoundPathPercentage writes the chest route length into shortestPathWaypointCount whenever the chest was found. CalcScore relies on that: its comment says w must be computed before t, because t divides by the field that call rewrites. That ordering is fragile. I am replacing it with a small pure helper, GetShortestRouteLength, which returns the chest count if FoundChest is set and the plain count otherwise. Since FoundChest only ever goes from false to true, this gives exactly the same value the mutation produced at every point. GetDataAsString already makes the same choice itself, so the stored string does not change. The log line in GetFoundPathPercentage prints the selected length as before.

On top of that helper I am adding HasRouteData. It is true only when the selected shortest length and FoundPathWaypointCount are both above zero. Both path flags now check it before looking at the ratio, so each flag is false when there is nothing to compare. Where both counts are positive, the flags compare exactly as before. The existing test case of a chest found at (4, 4) with a best path, and a longer route that is adequate but not best, goes through the unchanged branch.

For CalcScore, I considered two options. One was to treat missing route data as a neutral path factor of 1 and score on time alone. That does not work, because t itself needs the shortest length, and there is no honest per-waypoint time without it. So a failed run and a run without route data both return 0. That matches the failed case and keeps the total non-negative.

A zero or negative time is different: the route data is fine and only the clock was too coarse. I am raising the time to a minimum of one millisecond through a MinimumTimeNeeded constant instead of returning 0. That way the fastest possible finish gets the highest score rather than none.

Once the time is clamped, the score is finite, but it can still be larger than an int holds. So the cast now caps at int.MaxValue. Anything at or above that bound returns int.MaxValue, and smaller values are cast as before. Because every path now returns a value of 0 or more, CalcScore can no longer produce the -1 that the cache uses as its marker for "not computed". Before, a garbage cast could hit that marker and force a recompute on every read.

For the cache, Stop now sets totalScore back to -1 when it records the result. FoundTreasure does the same when it first sets FoundChest, and only then. Finding a coin does not enter the formula, so it leaves the cache alone. Finding the chest a second time changes nothing either, which is why that branch becomes else if (!FoundChest). I am updating the comment on TotalScore, the one on Stop, and the header, because each of them currently says something that will no longer be true.

Here are some numbers, all with a chest found. Take 5000 ms, a shortest route of 20 and a walked route of 25. Both versions give t = 250 and w = 1.25, so the total is 10000 / 250 * 100 / 1.25 = 3200. Now take 0 ms with both routes at 20. Today t is 0, and the cast receives infinity. With the new lines, t is 1 / 20 = 0.05, and the total is 200000 * 100 / 1 = 20,000,000. Finally, take 0 ms with both routes at 3000. With the new lines, the raw value is 3,000,000,000, which is above 2,147,483,647, so the total becomes int.MaxValue.

A second pair of examples covers missing data. A walked count of 0 with a shortest route of 20 and 4000 ms currently gives w = 0 and an infinite total, and FoundBestPath is true. With the new lines, the total is 0 and both flags are false. A walked count of -1 from an empty path currently gives a negative total of -100000. It now gives 0.

This does have caller effects. Stats compares TotalScore when it keeps high scores and only looks at scores that did not fail. Loaded records without route counts used to give whatever the cast produced, and they now score 0. That is probably the safer value to compare against. The game calls Stop once and then presumably reads the result, so its normal path returns the same numbers as before.

Tests should check four things. A zero TimeNeeded gives a finite positive total. A walked count of zero gives 0, and both path flags are false. A total read before Stop is replaced by the correct value after Stop. Finding the chest after a read moves the total onto the chest route. One further test should confirm that the 5000 ms, 20 over 25 case still gives 3200, so the formula for normal runs is shown to be unchanged.

@@ -4,7 +4,9 @@
  * milliseconds and the length of the route walked. FoundTreasure looks up each found location
  * among the level's coins from the LevelOverview singleton, and anything that is not a coin counts
  * as the chest. GetDataAsString writes the result as one semicolon-separated string, and the
- * string constructor reads that form back. TotalScore is worked out on first read and cached.
+ * string constructor reads that form back. TotalScore is worked out on first read and cached until
+ * Stop, finding the chest or loading a string changes what it rests on. A failed run, or one
+ * without a walked and a shortest route length above zero, scores 0.
  */
 using System;
 using System.Collections.Generic;
@@ -59,16 +61,21 @@
 
         /// <summary>
         /// For example, a shortest route of 20 and a walked route of 21 give a ratio of 1.05, whose
-        /// inverse of about 0.952 passes the 0.95 bar.
+        /// inverse of about 0.952 passes the 0.95 bar. Without a walked and a shortest route length
+        /// above zero there is nothing to compare, and the path never counts as best.
         /// </summary>
         public bool FoundBestPath
         {
-            get { return 1 / GetFoundPathPercentage() >= 0.95; }
-        }
-
+            get { return HasRouteData() && 1 / GetFoundPathPercentage() >= 0.95; }
+        }
+
+        /// <summary>
+        /// Needs the inverse ratio to reach 0.6, e.g. a walked route of 30 over a shortest one of 20
+        /// gives about 0.667. Like FoundBestPath, it is false without route lengths above zero.
+        /// </summary>
         public bool FoundAdequatPath
         {
-            get { return 1 / GetFoundPathPercentage() >= 0.6; }
+            get { return HasRouteData() && 1 / GetFoundPathPercentage() >= 0.6; }
         }
 
         public double ElapsedTime
@@ -82,8 +89,9 @@
         
         public int TotalScore
         {
-            // Nothing but loading from a string resets the cache to -1, so the first read fixes
-            // the value for this instance.
+            // The cache goes back to -1 whenever something the total rests on changes: loading from
+            // a string, Stop, and finding the chest. A read before Stop therefore does not fix a
+            // total built from an unfinished recording. CalcScore never returns -1 itself.
             get { return totalScore == -1 ? totalScore = CalcScore() : totalScore; }
         }
        
@@ -171,9 +179,11 @@
                 if (!FoundCoinIds.Contains(id))
                     FoundCoinIds.Add(id);
             }
-            else
-            {
+            else if (!FoundChest)
+            {
+                // The chest moves the score onto the chest route, so a cached total is stale.
                 FoundChest = true;
+                totalScore = -1;
             }
         }
 
@@ -196,7 +206,7 @@
         {
             // The recording flag limits this to one call after Start, and a call without Start
             // does nothing. Time spent paused is left out, because TogglePause stops the
-            // Stopwatch.
+            // Stopwatch. The cached total is cleared so the next read uses the finished run.
             if (recording)
             {
                 stopwatch.Stop();
@@ -204,6 +214,7 @@
                 FoundPathWaypointCount = foundPathWaypointCount;
                 Failed = failed;
                 recording = false;
+                totalScore = -1;
             }
         }
 
@@ -214,39 +225,56 @@
         /// <returns></returns>
         private int CalcScore()
         {
-            var sc = 0;
-            if (!Failed)
-            {
-                var f = 10000D;
-                var w = GetFoundPathPercentage();
-                // w must come first: GetFoundPathPercentage swaps in the chest route length when
-                // the chest was found, and t divides by that length. For example, 5000 ms over a
-                // shortest route of 20 gives t = 250, so score = 10000 / 250 * 100 = 4000; walking
-                // 25 tiles gives w = 1.25 and a total of 3200.
-                var t = TimeNeeded/shortestPathWaypointCount;
-                var score = (f/t)*100;
-                sc = (int) (score/w);
-
-                Log(w + " " + f/w + " " + t);
-            }
-
-            return sc;
+            // A failed run and a run without usable route lengths both score 0. The latter covers
+            // strings that carry no route counts and a Stop with a walked count of zero or less.
+            if (Failed || !HasRouteData()) return 0;
+
+            var f = 10000D;
+            var w = GetFoundPathPercentage();
+            // Time per waypoint of the shortest route to the treasure actually reached. For
+            // example, 5000 ms over a shortest route of 20 gives t = 250, so score = 10000 / 250 *
+            // 100 = 4000; walking 25 tiles gives w = 1.25 and a total of 3200. A time below
+            // MinimumTimeNeeded is raised to it, so the quotient stays finite.
+            var t = Math.Max(TimeNeeded, MinimumTimeNeeded) / GetShortestRouteLength();
+            var score = (f/t)*100/w;
+
+            Log(w + " " + f/w + " " + t);
+
+            // Very short times on long routes can exceed what an int holds, so the total is capped
+            // instead of being cast out of range.
+            if (score >= int.MaxValue) return int.MaxValue;
+            return (int) score;
         }
         
         private double GetFoundPathPercentage()
         {
-            // The chosen count is written back to the field, so CalcScore's time-per-waypoint uses
-            // the chest route when the chest was found. Repeated calls give the same result.
-            shortestPathWaypointCount = FoundChest ? shortestChestPathWaypointCount : shortestPathWaypointCount;
-            Log("shortest Path: " + shortestPathWaypointCount + " found Path: " + FoundPathWaypointCount);
+            // No field is written here, so the result depends only on the current state.
+            var shortest = GetShortestRouteLength();
+            Log("shortest Path: " + shortest + " found Path: " + FoundPathWaypointCount);
             double w = FoundPathWaypointCount;
             // Ratio of found to shortest route length, e.g. 12 found over 10 shortest gives 1.2.
             // FoundBestPath needs the shortest over the found (its inverse) to be at least 0.95 and
-            // FoundAdequatPath at least 0.6. A zero shortest count gives infinity or NaN rather
-            // than an exception, because this is double division.
-            w = w/shortestPathWaypointCount;
+            // FoundAdequatPath at least 0.6. Callers check HasRouteData first, because a length of
+            // zero or less makes this ratio meaningless.
+            w = w/shortest;
             return w;
         }
+
+        private int GetShortestRouteLength()
+        {
+            // The chest route counts once the chest was found. A loaded string fills only the
+            // count matching its chest flag, which is the one picked here.
+            return FoundChest ? shortestChestPathWaypointCount : shortestPathWaypointCount;
+        }
+
+        private bool HasRouteData()
+        {
+            return GetShortestRouteLength() > 0 && FoundPathWaypointCount > 0;
+        }
+
+        // Recordings shorter than this many milliseconds are scored as if they took this long, so
+        // a zero time cannot turn the score into infinity.
+        private const double MinimumTimeNeeded = 1D;
 
         public void RegisterLogger(Action<string> logger)
         {
